The completeness check and the by-name property read on a survey response's family-history entry look at the row without holding the table lock that guards its other direct accesses. If another thread changes the row at the same moment, an entry can be reported complete when it never was, and a column that has just been cleared can come back as a made-up value instead of null. Both should answer from one consistent state of the row. Results for a row nobody is changing must stay as they are; waiting briefly for a write in progress is acceptable.

The header comment says that most direct row accesses run inside the context's EntityObjectLock for the table name. The word "most" is the problem. IsComplete indexes Row eight times with no lock at all, and GetProperty tests Row against DBNull without a lock before it calls the typed property. Both are reads that other code probably relies on to decide whether to save or display an entry, so they need the same protection as the rest.

IsComplete is the easier one to see going wrong. It checks the eight columns one after another, and nothing stops a writer from getting in between two of those checks. Suppose IsMaternal holds false, Unknown is DBNull, and the other six columns are filled. The reader passes IsMaternal, then a second thread clears IsMaternal to DBNull and afterwards sets Unknown to false. The reader reaches Unknown, finds a value, and the expression yields true. At no moment were all eight columns filled, so true is simply the wrong answer.

With all eight tests inside a single read lock, the same sequence can only be seen at a point before, between or after the two writes. Before them Unknown is DBNull, between them both are DBNull, and after them IsMaternal is DBNull. Each of those gives false, which is right. This depends on the writers taking the write lock for the same table name, which the header describes as the normal way to touch the row.

GetProperty has a smaller window of the same type. For IsMaternal it compares Row["IsMaternal"] with DBNull.Value and, if there is something there, reads the property and boxes the result. Say the column holds true and another thread clears it right after the comparison. The property is a plain bool, so whatever comes back is not null: probably false, or an exception if the row accessor refuses DBNull. The caller then takes a cleared flag for a real answer. The dates carry the same risk, and there the likely result is DateTime.MinValue, which the header describes as passing through untouched.

Once the test and the read share one read lock, the flag example gives either a boxed true, if the read gets in first, or null, if the clearing does. With no other thread involved nothing changes: a stored true still comes back as true, a RelationshipName of "Mother" still comes back as "Mother", and a DBNull column still gives null. Only the interleaved cases differ, and those are the ones that are wrong today.

I considered wrapping the whole switch in GetProperty in one read lock, which would be a very short change. I decide against it because the switch also serves SurveyResponse, and resolving a related object may well load data from elsewhere. Holding the table lock during such a load would block writers for far longer than a column read does, and it could bring in the locks of other tables. The base class fallback for unknown names has the same drawback.

So I lock per column. Fifteen cases repeat the same null test followed by a typed read, and spelling out the lock call in each would make the switch hard to read. One private member that takes the column name and a delegate for the typed read keeps every case on a single line. The delegate still goes through the virtual property, so the conversion to local time and any override in the derived SurveyResponseFamilyHistory class still apply. Because the delegate returns object, the casts on the flags and dates are no longer needed, and the comment that explains the date cast would be untrue if it stayed.

The Guid cases stay as they are. They do no null test of their own but return the typed property directly, so there is no gap between a check and a read to close. Giving them a null result for DBNull would alter what callers receive, and that is a separate question from the race.

For IsComplete I turn the negated chain of "or" tests into a chain of "and" tests on the same eight columns in the same order. A row is complete when none of them is DBNull, which is exactly what the present expression says with its trailing comparison to false. Evaluation still stops at the first empty column, so an entry without a PatientUid is rejected at the fourth test, just as it is now.

The point that needs care is nesting. The typed property probably takes the same read lock inside its row accessor, so the lock is then entered twice on one thread. The lock has to allow that, and it also has to allow a read while the thread already holds the write lock, in case the framework asks for IsComplete in the middle of an update. I expect both to hold, since the class routes so much through this one lock, but I will confirm the recursion policy before relying on it.

The cost is small. Each by-name read of these columns takes a read lock and creates a short-lived delegate, and a reader may now wait for a write that is under way. Readers should not block one another under a reader-writer lock. The header sentence also has to change, because after this every direct access to the row in the class is made under the lock and "most" would understate it.

A test should first pin the unchanged results: null for each of the fifteen columns when it is DBNull, the typed value otherwise, and IsComplete false when any single one of the eight columns is empty. For the race, a test can hold the write lock on one thread, clear IsMaternal there, and call GetProperty and IsComplete from a second thread. Neither call should return before the lock is released, and they should then give null and false. A call made while the same thread already holds the write lock is worth pinning too, since that is where a recursion problem would surface.

@@ -2,7 +2,7 @@
  * Wraps one DataRow holding a family-history entry of a survey response as a typed entity built on
  * EntityObject, with one property per column plus links to its parent SurveyResponse and its child
  * SurveyResponseDiseaseHistory rows. The typed properties read and write through GetRowValue and
- * SetRowValue, and most direct row accesses run inside the context's EntityObjectLock for this
+ * SetRowValue, and every direct row access runs inside the context's EntityObjectLock for this
  * table name. Date columns are stored in UTC and handed out in local time, with DateTime.MinValue
  * passed through untouched. GetProperty, SetProperty and IsDBNullValue give name-based access to
  * the same columns. They map DBNull to and from null for strings, dates and flags, but map null to
@@ -410,7 +410,38 @@
         /// Because the constructor defaults the flags, a new row is complete once the four Guids
         /// are set.
         /// </summary>
-        public override bool IsComplete => (Row["SurveyResponseFamilyHistoryUid"] == DBNull.Value || Row["SurveyResponseUid"] == DBNull.Value || Row["RelSurveyPatientUid"] == DBNull.Value || Row["PatientUid"] == DBNull.Value || Row["IsMaternal"] == DBNull.Value || Row["IsPaternal"] == DBNull.Value || Row["NoKnownDisease"] == DBNull.Value || Row["Unknown"] == DBNull.Value) == false;
+        public override bool IsComplete
+        {
+            get
+            {
+                // All eight columns are tested under one read lock, so the answer describes a
+                // single state of the row and never a mix of values from before and after a
+                // concurrent write.
+                return EntityObjectLockExtension.PerformUsingReadLock(Context.EntityObjectLock, emap.TableName,
+                        () =>
+                            Row["SurveyResponseFamilyHistoryUid"] != DBNull.Value &&
+                            Row["SurveyResponseUid"] != DBNull.Value &&
+                            Row["RelSurveyPatientUid"] != DBNull.Value &&
+                            Row["PatientUid"] != DBNull.Value &&
+                            Row["IsMaternal"] != DBNull.Value &&
+                            Row["IsPaternal"] != DBNull.Value &&
+                            Row["NoKnownDisease"] != DBNull.Value &&
+                            Row["Unknown"] != DBNull.Value
+                    );
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the column is DBNull and otherwise the result of readValue, which is
+        /// expected to read the typed property of the same column. The test and the read share one
+        /// read lock, so the column cannot be cleared between them.
+        /// </summary>
+        private object ReadColumnOrNull(string columnName, Func<object> readValue)
+        {
+            return EntityObjectLockExtension.PerformUsingReadLock(Context.EntityObjectLock, emap.TableName,
+                    () => Row[columnName] == DBNull.Value ? null : readValue()
+                );
+        }
 
         /// <summary>
         /// Guid columns are returned through their typed getters even when the column is DBNull.
@@ -426,27 +457,27 @@
                 case "RelSurveyPatientUid":  return RelSurveyPatientUid;
                 case "PatientUid":           return PatientUid;
                 case "HxRelationshipUid":    return HxRelationshipUid;
-                case "RelationshipName":     return Row["RelationshipName"] == DBNull.Value ? null : RelationshipName;
-                case "FirstName":            return Row["FirstName"] == DBNull.Value ? null : FirstName;
-                case "LastName":             return Row["LastName"] == DBNull.Value ? null : LastName;
+                // Columns that report DBNull as null are locked one by one; the switch as a whole
+                // is not, so that resolving SurveyResponse below does not run under the table lock.
+                case "RelationshipName":     return ReadColumnOrNull("RelationshipName", () => RelationshipName);
+                case "FirstName":            return ReadColumnOrNull("FirstName", () => FirstName);
+                case "LastName":             return ReadColumnOrNull("LastName", () => LastName);
                 case "BirthTimeFrameUid":    return BirthTimeFrameUid;
-                case "BirthTimeFrameAnswer": return Row["BirthTimeFrameAnswer"] == DBNull.Value ? null : BirthTimeFrameAnswer;
-                case "BirthTimeFrameValue":  return Row["BirthTimeFrameValue"] == DBNull.Value ? null : BirthTimeFrameValue;
-                // The cast to object is needed so the conditional can yield either null or a boxed
-                // DateTime.
-                case "BirthTimeFrameFuzzyDate":return Row["BirthTimeFrameFuzzyDate"] == DBNull.Value ? null : (object) BirthTimeFrameFuzzyDate;
+                case "BirthTimeFrameAnswer": return ReadColumnOrNull("BirthTimeFrameAnswer", () => BirthTimeFrameAnswer);
+                case "BirthTimeFrameValue":  return ReadColumnOrNull("BirthTimeFrameValue", () => BirthTimeFrameValue);
+                case "BirthTimeFrameFuzzyDate":return ReadColumnOrNull("BirthTimeFrameFuzzyDate", () => BirthTimeFrameFuzzyDate);
                 case "DeathTimeFrameUid":    return DeathTimeFrameUid;
-                case "DeathTimeFrameAnswer": return Row["DeathTimeFrameAnswer"] == DBNull.Value ? null : DeathTimeFrameAnswer;
-                case "DeathTimeFrameValue":  return Row["DeathTimeFrameValue"] == DBNull.Value ? null : DeathTimeFrameValue;
-                case "DeathTimeFrameFuzzyDate":return Row["DeathTimeFrameFuzzyDate"] == DBNull.Value ? null : DeathTimeFrameFuzzyDate as object;
-                case "IsMaternal":           return Row["IsMaternal"] == DBNull.Value ? null : (object) IsMaternal;
-                case "IsPaternal":           return Row["IsPaternal"] == DBNull.Value ? null : (object) IsPaternal;
-                case "NoKnownDisease":       return Row["NoKnownDisease"] == DBNull.Value ? null : (object) NoKnownDisease;
-                case "Unknown":              return Row["Unknown"] == DBNull.Value ? null : (object) Unknown;
-                case "Notes":                return Row["Notes"] == DBNull.Value ? null : Notes;
+                case "DeathTimeFrameAnswer": return ReadColumnOrNull("DeathTimeFrameAnswer", () => DeathTimeFrameAnswer);
+                case "DeathTimeFrameValue":  return ReadColumnOrNull("DeathTimeFrameValue", () => DeathTimeFrameValue);
+                case "DeathTimeFrameFuzzyDate":return ReadColumnOrNull("DeathTimeFrameFuzzyDate", () => DeathTimeFrameFuzzyDate);
+                case "IsMaternal":           return ReadColumnOrNull("IsMaternal", () => IsMaternal);
+                case "IsPaternal":           return ReadColumnOrNull("IsPaternal", () => IsPaternal);
+                case "NoKnownDisease":       return ReadColumnOrNull("NoKnownDisease", () => NoKnownDisease);
+                case "Unknown":              return ReadColumnOrNull("Unknown", () => Unknown);
+                case "Notes":                return ReadColumnOrNull("Notes", () => Notes);
                 case "PatientFamilyHistoryUid":return PatientFamilyHistoryUid;
                 case "LastModifiedByUid":    return LastModifiedByUid;
-                case "LastModifiedDate":     return Row["LastModifiedDate"] == DBNull.Value ? null : (object) LastModifiedDate;
+                case "LastModifiedDate":     return ReadColumnOrNull("LastModifiedDate", () => LastModifiedDate);
                 // Only SurveyResponse is handled here; SurveyResponsePreferred, the
                 // disease-history relation and any unknown name go to base.GetProperty.
                 case "SurveyResponse":       return SurveyResponse;
